Subclasses of the table restructure operator can adjust or reject a feature's geometry, but mapped attribute values are always written exactly as read. Let a subclass adjust each mapped attribute value before it is stored, so unit conversions or text clean-up need no second pass. Default output must stay the same.

The operator already treats geometry as something a subclass may want to change: TopologicalTransform is a protected virtual method whose default returns its argument. Attributes have no equivalent. In the branch for ordinary fields, the value goes straight into SetValue(i, value), so a subclass that wants metres instead of feet has to replace the whole row operation or update the target table afterwards. Reshaping rows is the purpose of this operator, so the missing extension point belongs right there.

I follow the geometry pattern and add a protected virtual TransformValue, called at the point where the value is handed to SetValue. A delegate or a flag on the converter would also work, but it would have to be passed into the operator, and it would give attributes a different style of customisation from geometry. The method receives the slot index and the value. The index is the same i that SetValue uses, and it also selects the entry in _fieldMapping, which is enough for a subclass to decide which fields it cares about. TransformValue returns object because the value is passed on as object.

Take a slot whose source value is 10. At present SetValue receives 10, whatever the subclass wants. With an override that multiplies that slot by 0.3048, SetValue receives 3.048. Without an override, it still receives 10, because the default returns the same reference. A null source value also reaches the override, so an override has to cope with null. The call stays inside the existing try, so an exception from an override is handled like a failed read and the slot falls back to its DefaultValue. That can hide a bug in an override, so I state it in the method's documentation.

The geometry slot does not go through TransformValue, since it has its own hook, and neither do slots that have no source field. A test should pin down that the base operator writes values unchanged, that an override changes only the slot it targets, and that a throwing override yields the default. An existing subclass that already declares a member called TransformValue would get a hiding warning. That is probably not the case anywhere, but it still has to be checked.

@@ -127,7 +127,9 @@
 							}
 							else
 							{
-								this.SetValue(i, value);
+								// An exception from an override is caught below like a failed
+								// read, so the slot then gets its DefaultValue.
+								this.SetValue(i, this.TransformValue(i, value));
 							}
 						}
 						catch
@@ -175,6 +177,19 @@
 			{
 				return geometry;
 			}
+
+			/// <summary>
+			/// Override hook for subclasses; the default returns the value unchanged.
+			/// Called for every mapped attribute read from the source row, including null values,
+			/// but not for the geometry slot or for slots without a source field. If an override
+			/// throws, the slot gets the DefaultValue of its mapping.
+			/// </summary>
+			/// <param name="fieldIndex">Index of the slot in the field mapping and row buffer.</param>
+			/// <param name="value">The value read from the source row.</param>
+			protected virtual object TransformValue(int fieldIndex, object value)
+			{
+				return value;
+			}
 		}
 	}
 }
